A successful sign-in writes the user's identity and role flags into the session, but nothing can undo it short of the whole session expiring or being thrown away. A logout page would have to know and remove each session key itself. Any check of whether someone is signed in would have to guess from an empty string.

We want a proper sign-out that clears exactly what sign-in wrote and keeps the rest of the session, such as the chosen language. We also want a direct way to ask whether a user is signed in.

The class already covers the first half of a session's life. `SignIn` checks the credentials and, on success, hands five values to `Fill`: `UserIdent`, `UserID`, `UserName`, `IsSYSADM` and `IsAdmin`. The typed getters read those same five keys through `Get`. `Get` returns null when there is no request or no session, so the getters fall back to an empty string or false. The other half is missing. Nothing here removes those keys. Once someone has signed in, the getters keep reporting that user until the session times out.

The gap matters because of how the rest of the program uses the getters. `Portal.aspx` branches on `IsSYSADM` and `IsAdmin`. The file download handler builds a per-user folder from `UserIdent`. Message ownership and the editor fields in the admin handlers come from `UserIdent`, `UserID` and `UserName`. A logout page written outside this class would have to copy the five key strings by hand. If a sixth identity key is added to `Fill` later, such a page would quietly leave it behind.

The key names themselves are part of the awkwardness. Each one appears as a string literal twice: once in a getter and once in `Fill`. A sign-out would add a third copy. I want the names declared once, as private constants, and I want the group that belongs to an identity kept in a single array. `Fill` writes that group and the new sign-out removes it, so they cannot drift apart. The constant values are exactly the current strings, so the session contents stay the same. Anything else that reads `Session["UserIdent"]` directly, which probably exists somewhere in the web project, keeps working.

For the sign-out I considered the two session-wide operations. `Session.Clear` would also wipe `UserLanguage`, which `GetLanguage` reads first. It would wipe anything other pages have parked in the session too. A user who signs out would suddenly see the page in the application or server default language. `Session.Abandon` is worse for this purpose. It only takes effect when the request ends, so during the rest of the logout request the getters would still report the old user. It also throws away the language along with everything else. Removing the five keys one by one with `HttpSessionState.Remove` takes effect at once and touches nothing else. That is why the language key stays out of the identity group. The language is a display preference, not part of who is signed in.

The new `SignOut` follows the same rule about missing context as `Get`. If `HttpContext.Current` or its `Session` is null, there is nothing to remove, and it returns quietly instead of throwing. This matches how the getters behave outside a request. It also means a background job or a page with session state turned off can call it harmlessly. `SignIn` is different: it takes `HttpContext.Current.Session` without a check, because it must write. I leave that as it is.

For the "is anyone signed in" question I am adding an `IsSignedIn` property. It is true when `UserIdent` is non-empty. I pick `UserIdent` over `UserID` because it is the key the rest of the program treats as the user's identity, for folder names and message owners. Both branches of `SignIn` set it to something non-empty. The sysadm branch passes the literal `"sysadm"`, and the database branch passes the `Ident` column, which is probably never empty for a real row. Before any sign-in, after a sign-out, and outside a request, `UserIdent` reads as `""`, so `IsSignedIn` is false in all three cases. That matches the comment at the top of the file.

Here are two examples. Today, after `SignIn("sysadm", <correct password>)`, `IsSYSADM` is true and `UserIdent` is `"sysadm"`. Both stay that way for every later request in the session until another `SignIn` succeeds, and no call in this class removes them. With the new code, calling `SignOut()` in a later request, or in the same one, makes `UserIdent`, `UserID` and `UserName` read `""`, and `IsSYSADM`, `IsAdmin` and `IsSignedIn` read false. If `Session["UserLanguage"]` held `zh_CN`, `GetLanguage()` still returns `zh_CN` afterwards, because that key is untouched.

For an ordinary user, `SignIn` followed by `SignOut` leaves the session holding only whatever it held before sign-in, apart from the five identity keys. A second `SignIn` as someone else still overwrites all five through `Fill`, as today, so switching users without signing out behaves as it does now.

Edge cases are mostly absorbed by `Remove`. Removing a key that is not present does nothing. So calling `SignOut` twice, or before anyone has signed in, is harmless and leaves the getters at their empty values. A failed `SignIn` still returns false without touching the session, exactly as the current branches do, so a failed attempt after a successful one leaves the earlier user in place. I am not changing that behaviour.

The comments need to keep up. The header comment currently says only that `Fill` writes the five keys. It should now also say that `SignOut` removes them, and that the getters yield empty values after sign-out as well as before sign-in. The Chinese class summary says the data is filled in by `SignIn`. I will extend it to mention removal by `SignOut`. The comment on `Fill` about overwriting all five keys stays true, and I will point it at the shared key group. `GetLanguage` changes only in reading the session through the constant instead of the literal. It still reads `Application["UserLanguage"]` with the literal, because application state belongs to `Global` and is not part of this session bookkeeping.

None of the existing public members change signature or result. Login still calls `SignIn` with the form values. `Global` still switches on `GetLanguage()`. `Cmd4Parameter` still calls `GetLanguage(LanguageEnum.Server)`. The getters return the same values for the same session contents. The additions are `SignOut` and `IsSignedIn`, which a logout page and any "must be signed in" check can call by name.

A test should pin down several things with a fake request that has session state. After `Fill` through a successful `SignIn`, `IsSignedIn` is true. After `SignOut`, each of the five getters reads empty or false and `IsSignedIn` is false. A `UserLanguage` value and an unrelated session entry survive `SignOut`. `SignOut` with no `HttpContext.Current` does not throw. Calling `SignOut` twice leaves the same state as calling it once.

I am deliberately leaving the credential checking, the encryption comparison and the admin group query exactly as they are. The feature is purely about ending a session cleanly and asking whether one is active, so the sign-in path itself does not need to move.

@@ -1,9 +1,10 @@
 /*
  * Holds the signed-in user's identity and role flags in the ASP.NET session and reads them back
  * through typed static getters. SignIn checks credentials against the database, and on success
- * Fill writes the five keys the getters read. Before that, or outside a request, the getters yield
- * empty strings and false. GetLanguage resolves a language from session, then application state,
- * then the SystemLanguage setting.
+ * Fill writes the five identity keys the getters read; SignOut removes those same keys again and
+ * leaves the rest of the session alone. Before sign-in, after sign-out, or outside a request, the
+ * getters yield empty strings and false, and IsSignedIn is false. GetLanguage resolves a language
+ * from session, then application state, then the SystemLanguage setting.
  */
 using System;
 using System.Web;
@@ -16,10 +17,21 @@
 namespace IxriRa.CMS.Kernel
 {
     /// <summary>
-    /// 目前登入者的資訊，存於 Session；SignIn 驗證帳號密碼後填入。
+    /// 目前登入者的資訊，存於 Session；SignIn 驗證帳號密碼後填入，SignOut 移除。
     /// </summary>
     public static class CurrentSession
     {
+        // Session keys. The identity keys are written together by Fill and removed together by
+        // SignOut; keeping the names in one place stops the two from drifting apart.
+        private const string UserIdentKey = "UserIdent";
+        private const string UserIDKey = "UserID";
+        private const string UserNameKey = "UserName";
+        private const string IsSYSADMKey = "IsSYSADM";
+        private const string IsAdminKey = "IsAdmin";
+        private const string UserLanguageKey = "UserLanguage";
+
+        private static readonly string[] IdentityKeys = { UserIdentKey, UserIDKey, UserNameKey, IsSYSADMKey, IsAdminKey };
+
         /// <summary>
         /// Returns null when there is no current request or the request has no session, so the
         /// getters never throw for lack of context.
@@ -30,25 +42,31 @@
             return (context == null || context.Session == null) ? null : context.Session[key];
         }
 
-        public static string UserIdent { get { return (Get("UserIdent") ?? "").ToString(); } }
+        public static string UserIdent { get { return (Get(UserIdentKey) ?? "").ToString(); } }
 
-        public static string UserID { get { return (Get("UserID") ?? "").ToString(); } }
+        public static string UserID { get { return (Get(UserIDKey) ?? "").ToString(); } }
 
-        public static string UserName { get { return (Get("UserName") ?? "").ToString(); } }
+        public static string UserName { get { return (Get(UserNameKey) ?? "").ToString(); } }
 
         /// <summary>
         /// The as-cast makes a missing key or a non-bool value read as false instead of throwing.
         /// </summary>
-        public static bool IsSYSADM { get { return Get("IsSYSADM") as bool? == true; } }
+        public static bool IsSYSADM { get { return Get(IsSYSADMKey) as bool? == true; } }
 
-        public static bool IsAdmin { get { return Get("IsAdmin") as bool? == true; } }
+        public static bool IsAdmin { get { return Get(IsAdminKey) as bool? == true; } }
+
+        /// <summary>
+        /// True once SignIn has filled the session. Both SignIn branches store a non-empty
+        /// UserIdent, so this is false before sign-in, after SignOut, and outside a request.
+        /// </summary>
+        public static bool IsSignedIn { get { return UserIdent.Length > 0; } }
 
         /// <summary>
         /// 使用者的語系：Session 的語系，否則為 Application["UserLanguage"] (Global 依 SystemLanguage 設定)
         /// </summary>
         public static LanguageEnum GetLanguage()
         {
-            object language = Get("UserLanguage");
+            object language = Get(UserLanguageKey);
             if (language == null && HttpContext.Current != null)
                 language = HttpContext.Current.Application["UserLanguage"];
             // The stored object is unboxed as int, so it must be a boxed int or an int-based enum.
@@ -112,15 +130,31 @@
         }
 
         /// <summary>
-        /// Overwrites all five keys, so a sign-in replaces any earlier user in the same session.
+        /// 登出：移除 SignIn 填入的五個 Session 鍵，其他 Session 內容 (例如 UserLanguage) 保留。
+        /// The keys are removed at once, so the getters read empty strings and false for the rest
+        /// of this request too. Without a current request or session there is nothing to remove,
+        /// and calling it again, or before any sign-in, changes nothing.
+        /// </summary>
+        public static void SignOut()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null)
+                return;
+            foreach (string key in IdentityKeys)
+                context.Session.Remove(key);
+        }
+
+        /// <summary>
+        /// Overwrites all five identity keys, so a sign-in replaces any earlier user in the same
+        /// session; SignOut removes the same keys.
         /// </summary>
         private static void Fill(HttpSessionState session, string ident, string id, string name, bool isSysadm, bool isAdmin)
         {
-            session["UserIdent"] = ident;
-            session["UserID"] = id;
-            session["UserName"] = name;
-            session["IsSYSADM"] = isSysadm;
-            session["IsAdmin"] = isAdmin;
+            session[UserIdentKey] = ident;
+            session[UserIDKey] = id;
+            session[UserNameKey] = name;
+            session[IsSYSADMKey] = isSysadm;
+            session[IsAdminKey] = isAdmin;
         }
     }
 }
